The slot handling in IslandDefaultType is written out several times. The gizmo drawing for a selected island repeats the whole per-slot drawing of the normal gizmo pass, and the lookup of a numbered Slot child is spelled out separately in the play-mode setup, the editor setup and InitValue. A change to a point, a radius or the child naming has to be made in every copy, and a missed one makes the views disagree unnoticed. Each of these rules should exist once, with drawing, setup timing, failure behaviour and public methods exactly as they are now.

The largest repetition is in the gizmo code. OnDrawGizmosSelected carries a complete loop over slotInfo that draws the march, show, port, pet and flag points, each as a line plus a circle. The comment above it says outright that it is the same drawing as OnDrawGizmos, and that the only difference is the missing isPlaying check. So the class has one drawing rule and two places that state it, and nothing but that comment keeps them together.

That matters because the loop is full of small decisions. The march endpoints are flattened to y = 0, the show point is held at the slot's own height, the port circle has a radius of 0.5, and the show and pet radii are derived from CityTileConfig.CityTileSide. If someone tunes the pet radius in one method only, the circle changes size when the island is selected, and whoever places points in the editor cannot tell which size is right.

The second repetition is smaller but of the same sort. InitChild, InitChildOnEditor and InitValue each format i + 1 to three digits, prepend "Slot", call FindChild and take .gameObject. The first two then go on identically: they fetch IslandPoint and call SetPoint with islandSlotAtt[i]. The only real difference between them is that the coroutine yields after each slot. The IslandArea loop uses the same three-digit rule for its own ids.

My approach is to leave each Unity entry point holding only what is particular to it. OnDrawGizmos keeps its play-mode return and then hands over to a shared method, DrawSlotGizmos. OnDrawGizmosSelected calls the same method with no condition. The body that stays is the commented one, since its remarks about heights and radii are worth having and the selected copy has none of them.

I could instead have OnDrawGizmosSelected call OnDrawGizmos, which looks shorter. That is wrong here: OnDrawGizmos returns when Application.isPlaying is true, so a selected island would stop drawing in play mode. Dropping OnDrawGizmosSelected altogether loses the same behaviour. Moving the drawing out into a method both can share is the simplest arrangement that keeps the two conditions distinct.

I also consider going further and folding the individual point blocks into one routine taking a colour, a point and a radius. The blocks look alike, but they differ in how y is treated for the line and for the circle, and some circles are requested with no height or radius at all. A single routine would need several switches to express that, and it would blur the very differences the comments explain. I leave the blocks as they are and only make sure they exist once.

For the children I want three small pieces. GetChildId turns a zero-based index into the three-digit id, and sits next to GetLayerName, which does a similar job for layer names. FindSlot uses it to return the Slot child's GameObject. SetSlotPoint uses FindSlot and pushes the matching islandSlotAtt entry into the IslandPoint. InitChild then reads as set and yield, InitChildOnEditor as set only, and InitValue asks FindSlot for the object whose localPosition it needs.

I do not merge InitChild and InitChildOnEditor into one method. One has to be an iterator so that the slots are spread over frames, and the other has to finish at once. Running the iterator by hand in the editor would work, but it hides a plain loop behind an enumerator for no gain once the loop body is a single call. The yield stays directly after the slot is set, so the pacing of one slot per step does not move.

Failure behaviour deserves care, because a tidy-up like this tempts one to soften it. Today a missing Slot child makes FindChild return null, and the .gameObject access throws, which ends the loop. FindSlot keeps that access unguarded, so the same exception rises from one or two calls deeper and still leaves the loop at the same slot. The comment describing this moves to FindSlot, where it now covers all three users. The area loop is different: it tolerates an absent child by checking iarea for null and continuing, so it takes only the id from GetChildId and keeps its own lookup and check.

Concrete values help to confirm the naming. With i = 0 the present lines format 1 as "001" and look for "Slot001"; with i = 9 they give "010" and "Slot010". GetChildId(0) and GetChildId(9) return the same two strings, and FindSlot prefixes them in the same way. For the areas, i = 9 still asks for "IslandArea010". The dictionary key for an area is that same id variable, so the keys handed to callers do not shift either.

For the drawing I take a transform at (10, 7, 20), a slot whose vpos is (2, 3, 4) and a marchPoint0 of (1, 0, 5). The selected loop today draws a line from (2, 3, 4) to (3, 0, 9), and centres the circle at x = 1 + 2 + 10 = 13 and z = 5 + 4 + 20 = 29. With a CityTileSide of 2, the show radius comes out as 40 / 0.5 / 2 = 40. Through DrawSlotGizmos the selected island should give exactly these numbers, as long as the two loops really do agree; I compare them statement by statement before relying on one, rather than trusting the comment. In play mode the unselected path still returns before drawing anything.

Outside play mode a selected island probably gets both callbacks, so it is drawn twice over itself. That is already the case and I leave it, since suppressing one pass is a change of behaviour rather than a simplification. The odd mix of line endpoints without the transform position and circle centres with it also stays untouched for the same reason.

Nothing public changes. IslandMarkMgr reads the component through GetSlotAtt, GetSlotInfos, GetRectInfos, GetWayPoint and GetLayer, and OnSeaLayer calls the static GetLayerName; these keep their signatures and results. The new methods are private by default or by keyword, and no serialized field is introduced or renamed, so scenes and prefabs that hold this component load as before.

A test worth having builds a marker with a few Slot children, each with an IslandPoint, and checks that InitValue gives one slotInfo entry per islandSlotAtt element, in order and with the children's local positions. It should also pin that the editor path sets every point at once while the coroutine sets one per step, and that a missing Slot child still throws. The gizmos are harder to assert on, so I check them by eye: select and deselect an island in the editor, then select one in play mode, and confirm that the circles and lines coincide in each case.

@@ -96,14 +96,7 @@
     {
         for (int i = 0; i < islandSlotAtt.Count; i++)
         {
-            var id = string.Format("{0:D3}", i + 1);
-            // If the named child is missing, FindChild returns null and the .gameObject access
-            // throws, which ends the loop.
-            var slot = this.gameObject.transform.FindChild("Slot" + id).gameObject;
-
-            var point = slot.GetComponent<IslandPoint>();
-
-            point.SetPoint(islandSlotAtt[i]);
+            SetSlotPoint(i);
 
             yield return null;
         }
@@ -116,13 +109,27 @@
     {
         for (int i = 0; i < islandSlotAtt.Count; i++)
         {
-            var id = string.Format("{0:D3}", i + 1);
-            var slot = this.gameObject.transform.FindChild("Slot" + id).gameObject;
-
-            var point = slot.GetComponent<IslandPoint>();
-
-            point.SetPoint(islandSlotAtt[i]);
-        }
+            SetSlotPoint(i);
+        }
+    }
+
+    /// <summary>
+    /// Pushes one islandSlotAtt entry into the IslandPoint of the matching Slot child.
+    /// </summary>
+    void SetSlotPoint(int index)
+    {
+        var point = FindSlot(index).GetComponent<IslandPoint>();
+
+        point.SetPoint(islandSlotAtt[index]);
+    }
+
+    /// <summary>
+    /// If the named child is missing, FindChild returns null and the .gameObject access throws,
+    /// which ends the caller's loop.
+    /// </summary>
+    GameObject FindSlot(int index)
+    {
+        return this.gameObject.transform.FindChild("Slot" + GetChildId(index)).gameObject;
     }
 
     /// <summary>
@@ -138,8 +145,7 @@
         for (int i = 0; i < islandSlotAtt.Count; i++)
         {
             //Childの検索
-            var id = string.Format("{0:D3}", i + 1);
-            var slot = this.gameObject.transform.FindChild("Slot" + id).gameObject;
+            var slot = FindSlot(i);
             
             var lpos = slot.transform.localPosition;
             var sTilePos = TilePostion.RelativeWorldPosToRelativeTilePos45(lpos.x, lpos.z, 1, 1);
@@ -163,7 +169,7 @@
         // contiguous.
         for (int i = 0; i < 10; i++)
         {
-            var id = string.Format("{0:D3}", i + 1);
+            var id = GetChildId(i);
             var iarea = this.gameObject.transform.FindChild("IslandArea" + id);
             if(iarea == null){ continue; }
             var arealist = iarea.gameObject;
@@ -217,6 +223,14 @@
     }
 
     /// <summary>
+    /// Number suffix of the Slot and IslandArea children: index 0 gives "001", index 9 "010".
+    /// </summary>
+    private static string GetChildId(int index)
+    {
+        return string.Format("{0:D3}", index + 1);
+    }
+
+    /// <summary>
     /// "Mark_Rock_002" yields "Rock"; the greedy group turns "Mark_A_B_003" into "A_B". A name that
     /// does not match asserts and returns the empty string, as does "Mark__001".
     /// </summary>
@@ -301,12 +315,21 @@
 
 
     /// <summary>
-    /// Edit mode only; for each slot it draws a line from the slot's local position to each point
-    /// and a circle at the point.
+    /// Edit mode only; in play mode nothing is drawn from here.
     /// </summary>
     void OnDrawGizmos()
     {
         if(Application.isPlaying) return;
+
+        DrawSlotGizmos();
+    }
+
+    /// <summary>
+    /// For each slot it draws a line from the slot's local position to each point and a circle at
+    /// the point.
+    /// </summary>
+    void DrawSlotGizmos()
+    {
         
         // master keeps the transform's x and z but has y fixed at 0, so circle heights come only
         // from slot and point y values.
@@ -410,89 +433,6 @@
     /// </summary>
     void OnDrawGizmosSelected()
     {
-        
-        var mpos = this.gameObject.transform.position;
-        var master = new Vector3(mpos.x, 0, this.gameObject.transform.position.z);
-        for (int i = 0; i < slotInfo.Count; i++)
-        {
-            Gizmos.color = marchColor0;
-
-            var p0 = slotInfo[i].vpos + islandSlotAtt[i].marchPoint0;
-            p0.y = 0;
-            Gizmos.DrawLine(slotInfo[i].vpos, p0);
-
-            var x0 = islandSlotAtt[i].marchPoint0.x + slotInfo[i].vpos.x + master.x;
-            var z0 = islandSlotAtt[i].marchPoint0.z + slotInfo[i].vpos.z + master.z;
-            var c0 = MapUtils.GetGizmosCircle(x0, z0);
-            MapUtils.GizmosDrawLines(c0);
-
-            Gizmos.color = marchColor;
-
-            var p = slotInfo[i].vpos + islandSlotAtt[i].marchPoint;
-            p.y = 0;
-            Gizmos.DrawLine(slotInfo[i].vpos, p);
-
-            var x = islandSlotAtt[i].marchPoint.x + slotInfo[i].vpos.x + master.x;
-            var z = islandSlotAtt[i].marchPoint.z + slotInfo[i].vpos.z + master.z;
-            var c = MapUtils.GetGizmosCircle(x, z);
-            MapUtils.GizmosDrawLines(c);
-
-            Gizmos.color = showColor;
-
-            var top = slotInfo[i].vpos.y;
-            var p1 = slotInfo[i].vpos + islandSlotAtt[i].showPoint;
-            p1.y = top;               
-            Gizmos.DrawLine(slotInfo[i].vpos, p1);
-
-            var x1 = islandSlotAtt[i].showPoint.x + slotInfo[i].vpos.x + master.x;
-            var z1 = islandSlotAtt[i].showPoint.z + slotInfo[i].vpos.z + master.z;
-
-            var radius1 = 40f / (1f / CityTileConfig.CityTileSide) / 2f;
-            var c1 = MapUtils.GetGizmosCircle(x1, z1, top, radius1);
-            MapUtils.GizmosDrawLines(c1);
-
-            Gizmos.color = portColor;
-
-            var p2 = slotInfo[i].vpos + islandSlotAtt[i].portPoint;
-            Gizmos.DrawLine(slotInfo[i].vpos, p2);
-
-            var x2 = islandSlotAtt[i].portPoint.x + slotInfo[i].vpos.x + master.x;
-            var z2 = islandSlotAtt[i].portPoint.z + slotInfo[i].vpos.z + master.z;
-            var y2 = master.y + p2.y;
-
-            var c2 = MapUtils.GetGizmosCircle(x2, z2, y2, 0.5f);
-            MapUtils.GizmosDrawLines(c2);
-            
-
-            
-            Gizmos.color = petColor;
-            
-            var pet = slotInfo[i].vpos + islandSlotAtt[i].petPoint;
-            Gizmos.DrawLine(slotInfo[i].vpos, pet);
-
-            var petx = islandSlotAtt[i].petPoint.x + slotInfo[i].vpos.x + master.x;
-            var petz = islandSlotAtt[i].petPoint.z + slotInfo[i].vpos.z + master.z;
-            var pety = master.y + pet.y;
-
-			var radiusP = 12f / (1f / CityTileConfig.CityTileSide) / 2f;
-            var cp = MapUtils.GetGizmosCircle(petx, petz, pety, radiusP);
-            MapUtils.GizmosDrawLines(cp);
-
-            
-            
-            
-            Gizmos.color = flagColor;
-            
-            var pf = slotInfo[i].vpos + islandSlotAtt[i].flagPoint;
-            Gizmos.DrawLine(slotInfo[i].vpos, pf);
-
-            var fx = islandSlotAtt[i].flagPoint.x + slotInfo[i].vpos.x + master.x;
-            var fz = islandSlotAtt[i].flagPoint.z + slotInfo[i].vpos.z + master.z;
-
-            var cf = MapUtils.GetGizmosCircle(fx, fz);
-            MapUtils.GizmosDrawLines(cf);
-
-            
-        }
+        DrawSlotGizmos();
     }
 }
